The in-level HUD writes several of its widgets from more than one place. The gold text and box icon are set once for the level-start reset and again in the event handlers. The two prompt objects are toggled as a pair in two separate methods. Showing a prompt wraps the timer reset in a check that adds nothing. As a result, every HUD widget or prompt change has to be repeated in several spots. Each piece of display state should be written in exactly one place, and what the player sees must not change.

The view keeps three kinds of display state: the gold counter and box icon, the progress bar with its percentage text, and the pair of prompt objects (the normal last-wave one and the boss one). Right now the first and third kinds are each written from two unrelated places. `OnEnable` sets `text_gold.text` to "0" and calls `boxIcon.SetActive(false)` directly. `EventGoldCallback` and `EventBoxCallback` write the same two widgets with values taken from `LevelManager.Instance`. `ShowPrompt` sets `prompt` and `promptBoss` to opposite states, and `HidePrompt` sets both to false with its own two calls.

The cause is that no method owns a widget. Each piece of code that wants a widget changed reaches into the serialized field itself. Suppose someone later adds an animation to the gold text or a sound when the box icon lights up. They would have to find both writers, and the level-start path would be easy to miss. The prompt pair has the same weakness. Whoever adds a third prompt type has to remember to clear it in `HidePrompt` as well as set it in `ShowPrompt`.

My plan is to give each widget a small private setter: `ShowGold(string)`, `ShowBox(bool)` and `SetPrompt(bool, bool)`. `OnEnable` and the event callbacks then only decide what value to show, and the setter decides how it is shown. `ShowGold` takes the already formatted string and not the raw amount. That way the level-start reset can keep passing the literal "0" exactly as today. The callback keeps formatting through `God.Instance.BigIntToString`, so the text stays what it is now in both paths. I don't want `OnEnable` to call the event callbacks themselves. The comment there says `EnterLevel` resets the counts without raising an event, and I can't be sure the reset happens before this view is enabled. Reading `get_gold_count` at that moment could show the previous level's total. Keeping the hard "0" and `false` defaults avoids that ordering question.

`SetPrompt` takes both flags explicitly, not a single "boss" bool. Hiding needs both false, and that state can't be expressed with one flag. `ShowPrompt` calls it with `!p_boss, p_boss` and `HidePrompt` with `false, false`. `HidePrompt` keeps its name and stays a method in its own right, because `ShowPrompt` schedules it by the string "HidePrompt" through `Invoke`. `OnEnable` also calls it. Renaming it would silently break the timer.

The second simplification is in `ShowPrompt`. It currently asks `IsInvoking("HidePrompt")` and only then calls `CancelInvoke("HidePrompt")`. Unity's `CancelInvoke` does nothing when no call is pending, so the guard is redundant. Calling it unconditionally leaves the behaviour the same and reads as what it means: a new prompt restarts the two-second timer. I'll add a short comment saying that, so nobody puts the check back thinking it is needed.

`EventProgressCallback` has a smaller repetition. It reads `LevelManager.Instance.levelProgress` twice, once for `fillAmount` and once for the text. I'll read it once into a local and use that for both. I'm declaring the local with `var` on purpose, because the property's type is defined elsewhere. It is probably an integer percentage, but it could be a float. With `var`, both the division by `100f` and the `+ "%"` concatenation behave exactly as they do now, whatever the type is. A typed helper parameter could change the formatting if I guessed the type wrong, so I'm not routing progress through one. It already has a single writer anyway.

Some concrete values. With `levelProgress` at 45, the bar's `fillAmount` is 0.45 and the text is "45%", both before and after. `ShowPrompt(true)` sets `prompt` inactive and `promptBoss` active, and two seconds later both go inactive. That holds under both versions. Suppose `ShowPrompt(false)` comes while a boss prompt is still pending. Today the guard sees the pending invoke, cancels it, and schedules a fresh one. The new code cancels without asking and schedules the fresh one. Either way the normal prompt shows with the boss one hidden and stays a full two seconds. When the view is enabled for a new level, gold reads "0", the box icon is hidden and both prompts are off, as before.

Nothing outside the view changes. `Instance` and `ShowPrompt(bool)` keep their signatures, so the level manager's call with the boss flag still compiles and behaves the same. The new setters are private. The three callbacks keep their names and signatures, so the `AddListener` registrations in `Awake` are untouched. The pause button handler is also unaffected.

A play-mode test should pin down that entering a level shows "0" gold and a hidden box icon even when the previous level ended with gold and a box. It should also check that `ShowPrompt(true)` activates only the boss prompt, `ShowPrompt(false)` only the normal one, and that both are inactive once the prompt time has passed. Finally, a test should show that calling `ShowPrompt` a second time inside that window keeps the prompt visible for a full interval measured from the second call.

@@ -33,43 +33,57 @@
     void OnEnable()
     {
         // Every level starts with no gold and no box; EnterLevel resets them without an event.
-        text_gold.text = "0";
-        boxIcon.SetActive(false);
+        ShowGold("0");
+        ShowBox(false);
         HidePrompt();
     }
 
     /// <summary> 显示最后一波提示，有 Boss 时显示 Boss 提示 </summary>
     public void ShowPrompt(bool p_boss)
     {
-        prompt.SetActive(!p_boss);
-        promptBoss.SetActive(p_boss);
-        if (IsInvoking("HidePrompt"))
-        {
-            CancelInvoke("HidePrompt");
-        }
+        SetPrompt(!p_boss, p_boss);
+        // CancelInvoke is a no-op when nothing is pending, so a new prompt simply restarts the timer.
+        CancelInvoke("HidePrompt");
         Invoke("HidePrompt", _promptTime);
     }
 
     void HidePrompt()
     {
-        prompt.SetActive(false);
-        promptBoss.SetActive(false);
+        SetPrompt(false, false);
+    }
+
+    void SetPrompt(bool p_lastWave, bool p_boss)
+    {
+        prompt.SetActive(p_lastWave);
+        promptBoss.SetActive(p_boss);
     }
 
     void EventGoldCallback()
     {
-        text_gold.text = God.Instance.BigIntToString(LevelManager.Instance.get_gold_count);
+        ShowGold(God.Instance.BigIntToString(LevelManager.Instance.get_gold_count));
     }
 
     void EventBoxCallback()
     {
-        boxIcon.SetActive(LevelManager.Instance.get_box_count > 0);
+        ShowBox(LevelManager.Instance.get_box_count > 0);
     }
 
     void EventProgressCallback()
     {
-        progressBar.fillAmount = LevelManager.Instance.levelProgress / 100f;
-        text_progress.text = LevelManager.Instance.levelProgress + "%";
+        var progress = LevelManager.Instance.levelProgress;
+        progressBar.fillAmount = progress / 100f;
+        text_progress.text = progress + "%";
+    }
+
+    // Single writers for the HUD widgets, shared by the level-start reset and the events.
+    void ShowGold(string p_gold)
+    {
+        text_gold.text = p_gold;
+    }
+
+    void ShowBox(bool p_hasBox)
+    {
+        boxIcon.SetActive(p_hasBox);
     }
 
     private void ClickPauseCallback(PointerEventData p_eventData)
